The help texts on the node reaction rows in the property grid are misleading. All six say the value is the extreme reaction "for all supported nodes in this load case", yet the same rows also appear for a single node's result, where that is wrong. They never explain what FX or MZ stands for, never say that both a lowest and a highest value are given, and do not mention why FZ, MX and MY vanish for plane structures. Reword all six so each is true wherever it appears and answers those questions. Row names, categories, units and visibility must stay as they are.

The six descriptions are the only explanation a user gets for these rows. The labels beside them are two letters each, FX through MZ, and the category is just Reactions. So whatever the Description attribute says is what the user believes about the number, and at the moment part of it is wrong and part of it is missing.

The wrong part is the scope. Every text ends with "for all supported nodes in this load case". I know that UINodeResult also builds a UINodeReaction, in one place from a fresh NodeReactionSummary made from its own result, and that UIResultCase exposes one as ReactionResult. The first is probably a single node's numbers, the second a whole case's. One fixed sentence serves both, and it only fits the second.

"Load case" is also narrower than it needs to be. The constructor call in UINodeResult passes a type along with the summary, and the owner on the other side is called a result case. Combined results probably reach these rows too, so "result case" is the safer term for the user and agrees with the naming the program already has.

The missing part begins with the value itself. "Shows the extreme force reaction" is singular, and a reader cannot tell whether it means the largest, the smallest, or the largest in magnitude. The value behind each row is probably a range with a low end and a high end, so I want the text to say that both the lowest and the highest values are shown. That reading of the type should be confirmed before merging.

The other gap is the plane structure rule. The comment in Visible says that the Z force and the moments about X and Y are treated differently there, and its example has MomentY returning false for a plane structure. A user who moves from a space frame to a plane one simply loses three rows, with nothing in the remaining texts to say why.

The explanation has to sit where it can be read. A note only on FZ, MX and MY is useless in a plane structure, since those rows are gone by then. So FX, FY and MZ carry the sentence "FZ, MX and MY are not shown for a plane structure.", and the three out-of-plane rows carry the short "Not shown for a plane structure." for someone reading them in a space model.

Take FX as an example. Today its text is "Shows the extreme force reaction, in the global X ", then a line break, then "direction, for all supported nodes in this load case." For a single node this claims a search over the whole case. The new text opens with "FX is the force reaction in the global X direction.", says it shows the lowest and highest values found, and states that the result can be one node or all of the supported nodes in the result case. That holds from either owner.

MY shows the other half. Today it reads as an extreme moment about the global Y axis and says nothing about disappearing. With the new wording a user in a space model learns that MY is the moment reaction about the global Y axis and that it is not shown for a plane structure. In a plane model the MY row is hidden exactly as before, and the user finds the reason on FX, FY or MZ instead.

I considered making the text depend on the owner, so that a node would say "this node" and a case would say "all nodes". An attribute argument has to be a compile-time constant, so that would mean a different way of supplying descriptions to the grid, for a gain of a few words. A sentence that covers both situations truthfully is enough, and it leaves the constructor and its callers alone.

I also considered pulling the common scope sentence into a shared constant, which an attribute would accept. I prefer to leave the full text on each property. The present code already writes each description out in place, and someone checking a help text can then read it whole. The cost is six copies of one sentence, which a test can keep in step.

The explicit line breaks stay, though I move them. The present ones split a phrase after "global X" or "global", and whatever displays the text may rely on breaks to limit its width. I cannot assume it wraps by itself. The longest displayed line today is the 53-character "direction, for all supported nodes in this load case.", and none of the new lines exceeds that. The text does get taller, eight lines including two blank ones, so the first line gives the meaning of the label in case the help area is short. The height is worth a look in the running program.

There is one thing I deliberately leave out: a sign convention. It would be natural to say which way a negative FX acts or how a positive MZ turns, but nothing in these lines settles it, and a wrong statement would be worse than silence. The Units attributes already declare force and moment units, so I do not repeat units in prose either.

The descriptions now restate a rule that lives in Visible, and that creates a new way to go stale. If someone adds or removes a name in that test, the help texts become false without any compiler complaint. The comment there already warns that renaming a property needs the test changed, so I extend it to say the six descriptions depend on the list too. The summary comments above the properties also say how each row relates to the rule.

For a test, I would read the DescriptionAttribute from each of the six properties and check that none contains "load case", that each starts with its own DisplayName, and that each mentions the plane structure. The same test should pin the display names FX, FY, FZ, MX, MY and MZ, the Reactions category and the unit kinds, because those must not move. Any code that compares description strings would notice the new wording; that seems unlikely, but a quick search for the old sentence will settle it.

@@ -45,10 +45,19 @@
         #region Access
 
         /// <summary>
-        /// the global x force.
-        /// </summary>
-        [Description( "Shows the extreme force reaction, in the global X " +
-                      "\r\ndirection, for all supported nodes in this load case." )]
+        /// The range of the force reaction in the global X direction, from lowest to highest.
+        /// In plane, so Visible leaves it to the base rule for a plane structure.
+        /// The summary can hold one node or a whole result case, so this description and the
+        /// five below must stay true for both.
+        /// </summary>
+        [Description( "FX is the force reaction in the global X direction." +
+                      "\r\nShows the lowest and highest values found." +
+                      "\r\n" +
+                      "\r\nCovers every supported node in this result, which" +
+                      "\r\ncan be one node or all of the supported nodes in" +
+                      "\r\nthe result case." +
+                      "\r\n" +
+                      "\r\nFZ, MX and MY are not shown for a plane structure." )]
         [Category( "Reactions" )]
         [DisplayName( "FX" )]
         [Units( ETUnit.FORCE_UNIT, ETUnitRange.ANY_VALUE )]
@@ -58,10 +67,17 @@
         }
 
         /// <summary>
-        /// the global y force.
-        /// </summary>
-        [Description( "Shows the extreme force reaction, in the global Y " +
-                      "\r\ndirection, for all supported nodes in this load case." )]
+        /// The range of the force reaction in the global Y direction, from lowest to highest.
+        /// In plane, so Visible leaves it to the base rule for a plane structure.
+        /// </summary>
+        [Description( "FY is the force reaction in the global Y direction." +
+                      "\r\nShows the lowest and highest values found." +
+                      "\r\n" +
+                      "\r\nCovers every supported node in this result, which" +
+                      "\r\ncan be one node or all of the supported nodes in" +
+                      "\r\nthe result case." +
+                      "\r\n" +
+                      "\r\nFZ, MX and MY are not shown for a plane structure." )]
         [Category( "Reactions" )]
         [DisplayName( "FY" )]
         [Units( ETUnit.FORCE_UNIT, ETUnitRange.ANY_VALUE )]
@@ -72,10 +88,17 @@
 
 
         /// <summary>
-        /// the global z force.
-        /// </summary>
-        [Description("Shows the extreme force reaction, in the global Z " +
-                     "\r\ndirection, for all supported nodes in this load case.")]
+        /// The range of the force reaction in the global Z direction, from lowest to highest.
+        /// Out of plane, so Visible hides it for a plane structure.
+        /// </summary>
+        [Description( "FZ is the force reaction in the global Z direction." +
+                      "\r\nShows the lowest and highest values found." +
+                      "\r\n" +
+                      "\r\nCovers every supported node in this result, which" +
+                      "\r\ncan be one node or all of the supported nodes in" +
+                      "\r\nthe result case." +
+                      "\r\n" +
+                      "\r\nNot shown for a plane structure." )]
         [Category( "Reactions" )]
         [DisplayName( "FZ" )]
         [Units( ETUnit.FORCE_UNIT, ETUnitRange.ANY_VALUE )]
@@ -86,10 +109,17 @@
 
 
         /// <summary>
-        /// the global x moment.
-        /// </summary>
-        [Description( "Shows the extreme moment reaction, about the global " +
-                      "\r\nX axis, for all supported nodes in this load case." )]
+        /// The range of the moment reaction about the global X axis, from lowest to highest.
+        /// Out of plane, so Visible hides it for a plane structure.
+        /// </summary>
+        [Description( "MX is the moment reaction about the global X axis." +
+                      "\r\nShows the lowest and highest values found." +
+                      "\r\n" +
+                      "\r\nCovers every supported node in this result, which" +
+                      "\r\ncan be one node or all of the supported nodes in" +
+                      "\r\nthe result case." +
+                      "\r\n" +
+                      "\r\nNot shown for a plane structure." )]
         [Category( "Reactions" )]
         [DisplayName( "MX" )]
         [Units( ETUnit.MOMENT_UNIT, ETUnitRange.ANY_VALUE )]
@@ -99,10 +129,17 @@
         }
 
         /// <summary>
-        /// the global y moment.
-        /// </summary>
-        [Description( "Shows the extreme moment reaction, about the global " +
-                      "\r\nY axis, for all supported nodes in this load case." )]
+        /// The range of the moment reaction about the global Y axis, from lowest to highest.
+        /// Out of plane, so Visible hides it for a plane structure.
+        /// </summary>
+        [Description( "MY is the moment reaction about the global Y axis." +
+                      "\r\nShows the lowest and highest values found." +
+                      "\r\n" +
+                      "\r\nCovers every supported node in this result, which" +
+                      "\r\ncan be one node or all of the supported nodes in" +
+                      "\r\nthe result case." +
+                      "\r\n" +
+                      "\r\nNot shown for a plane structure." )]
         [Category( "Reactions" )]
         [DisplayName( "MY" )]
         [Units( ETUnit.MOMENT_UNIT, ETUnitRange.ANY_VALUE )]
@@ -112,10 +149,17 @@
         }
 
         /// <summary>
-        /// the global z moment.
-        /// </summary>
-        [Description( "Shows the extreme moment reaction, about the global " +
-                      "\r\nZ axis, for all supported nodes in this load case." )]
+        /// The range of the moment reaction about the global Z axis, from lowest to highest.
+        /// In plane, so Visible leaves it to the base rule for a plane structure.
+        /// </summary>
+        [Description( "MZ is the moment reaction about the global Z axis." +
+                      "\r\nShows the lowest and highest values found." +
+                      "\r\n" +
+                      "\r\nCovers every supported node in this result, which" +
+                      "\r\ncan be one node or all of the supported nodes in" +
+                      "\r\nthe result case." +
+                      "\r\n" +
+                      "\r\nFZ, MX and MY are not shown for a plane structure." )]
         [Category( "Reactions" )]
         [DisplayName( "MZ" )]
         [Units( ETUnit.MOMENT_UNIT, ETUnitRange.ANY_VALUE )]
@@ -143,7 +187,8 @@
             // For example, in a case that is neither modal nor influence-line, MomentY returns
             // false for a plane structure and true otherwise, while FX, FY and MZ go to the base
             // rule. The names are matched as strings, so renaming a property needs this test
-            // changed.
+            // changed. The descriptions of all six properties tell the user which rows a plane
+            // structure hides, so changing the names below needs those texts changed too.
             if( propertyName == "ForceZ" || 
                 propertyName == "MomentX" || 
                 propertyName == "MomentY" )
